The second brushing tutorial treats every release of a clean brush as a new success. Each such release grants the energy reward again and logs the completion event again. The close button and second hint that appear mid-stroke are guarded by a flag that never resets. So when the screen is opened again, the teeth are dirty once more, but those prompts no longer appear when the last region gets clean. The first hint also does not come back.

Each opening of the screen should be one fresh brushing session. The reward and the completion event should come once per session. The success visuals can still play on later clean releases.

Today the release branch of Update calls DaLiJeZavrsioPranjeZuba, and when every region weight is at 50 or more it runs the whole success path. That path turns on efekatKadOpereZube and closeDugme, plays OpraoZube, calls energije.OpraniZubi, shows RukaTut2, starts PustiIdlePranjeZuba and logs "ZavrsioPranjeZuba Tutorijal" through kom. The comment above it already admits that this repeats on every such release.

The weights never go back down once they snap to 100. So after the teeth are clean, every later grab and release counts as a fresh completion. The user is rewarded over and over, and analytics receives one completion per release instead of one per brushing.

The second half of the problem is pokaziRuku. Its own comment says nothing in the class clears it. PogodjeniZubi shows closeDugme and RukaTut2 only while it is false, and then sets it. The start of OnEnable hides only the success effect and the close button. After that, PodesiPrljavostZubaNaPocetku zeroes shapes 4 to 9 again. So a second visit starts dirty, but the mid-stroke reveal of the close button and second hint is already spent. RukaTut, which is hidden the moment the brush is grabbed, is never shown again either. The weights say "new session" while the rest of the screen says "already done".

Take one example. The user opens the screen, brushes every region clean and releases three times. Today energije.OpraniZubi runs three times and the completion event is logged three times. In the version I want, the effect, close button, second hint and success animation still play on each of the three releases, because that feedback is harmless and keeps the animation controller consistent after PoceoPranjeZuba was called during the drag. The reward and the event happen only on the first release.

Now a second example. The user closes the screen and opens it again. Today the first hint stays hidden. A second hint left active from the first visit stays active while the teeth are dirty. Cleaning the last region produces nothing until release. With the new behaviour, the enable puts RukaTut back and hides RukaTut2, closeDugme and the effect. The hit that cleans the last region reveals the close button and second hint again.

The natural place for the reset is OnEnable, because that is already where the weights are forced back to dirty. I want the session reset and the weight reset to happen together. Putting it in OnDisable would also work for re-enables, but it would leave the very first enable relying on field defaults. It would also split "start of session" across two callbacks. I will gather the reset into one small method called at the top of OnEnable. It replaces the two SetActive(false) calls that sit there now, so nothing that was hidden before stops being hidden.

Besides the flags, the reset clears brojac and brojac1. Otherwise the five-frame foam cadence carries over its remainder from the previous visit. With brojac at 0, the first foam of a session lands on the fifth hit frame, exactly as on a first visit. It also clears prekoGranice. Then the first fast stroke of a new session starts the brushing loop instead of depending on how the last stroke of the previous session ended. These belong to the same idea: the session should behave as if the screen had never been opened.

I considered merging pokaziRuku and the new reward flag into one. They guard different moments, though. pokaziRuku fires mid-drag from PogodjeniZubi on the hit that completes the last region. The reward fires on release. If one flag covered both, setting it mid-drag would swallow the release reward, or setting it on release would be too late to gate the mid-drag reveal. So I keep pokaziRuku, rewrite its comment to say it is cleared per session, and add a second flag, nagradjenZaPranje, for the reward.

The success path moves out of Update into its own method. Its order of calls stays as it is today: effect, close button, OpraoZube, then the energy call, then RukaTut2, the idle coroutine and the analytics event. The only difference is that the energy call and the event are wrapped in a check on whether this is the first clean release of the session. I compute that once at the top of the method and set the flag right away. That way a later exception or repeated call cannot grant twice. The else branch for a release that is not yet clean stays untouched. It never touches the flag, so an early unclean release cannot consume the reward.

Another option the code itself suggests is to stop running the success path entirely after the first time. That leaves the animation stuck in whatever PoceoPranjeZuba put it into during the later drag, because OpraoZube and the PustiIdlePranjeZuba coroutine are what bring it back to rest. So keeping the visuals on every clean release and limiting only the reward is the safer split.

Edge cases: disabling in the middle of a session and enabling again gives a full reset, even if some regions were already clean. That matches PodesiPrljavostZubaNaPocetku, which zeroes all six shapes anyway. The redirects for the middle regions return before the completion check in PogodjeniZubi. That is fine: a middle shape only grows once both of its neighbours are at 100, so the hit that finishes the last region always reaches the direct path and the check. The kom null check stays where it was, now combined with the first-time check.

Callers only assign public fields such as energije, closeDugme, RukaTut and RukaTut2, and none of those change. The scene builder creates RukaTut2 inactive, so on the first enable the new reset is a no-op for it. It matters only on later enables.

The file header and the two comments that describe "once per instance" and "repeat on each such release" become false and need rewriting. The comment above the completion check in PogodjeniZubi needs to say "in the current session".

A test should enable the component, set shapes 4 to 9 to 100 and simulate two releases while holding the brush. It should then assert one OpraniZubi call and one completion event, with the effect active after both releases. A second test should disable and re-enable, then check that RukaTut is active and RukaTut2 and closeDugme are inactive. It should then drive PogodjeniZubi to the last clean region and check that the close button appears again before any release.

@@ -4,8 +4,9 @@
  * state, optionally logs an analytics event and shows the dirty-teeth animation. Dragging the
  * brush works as in the first tutorial, but each foam spawn over a named mouth region also calls
  * PogodjeniZubi, which raises one region's weight. A region counts as clean at a weight of 50 or
- * more. Success is reported from PogodjeniZubi once per instance and on each release when all six
- * regions are clean.
+ * more. Each enable starts a fresh session: the close button and second hint appear from
+ * PogodjeniZubi once per session, the success effect plays on each release when all six regions
+ * are clean, and the energy reward and completion event are given only on the first such release.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,10 +73,16 @@
     private const int pogodjeniGoreDesno = 6;
 
     /// <summary>
-    /// Nothing in this class clears this, so PogodjeniZubi shows the close button and hint at most
-    /// once per instance.
+    /// Cleared by PocniNovoPranje on every enable, so PogodjeniZubi shows the close button and
+    /// hint at most once per brushing session.
     /// </summary>
     private bool pokaziRuku;
+
+    /// <summary>
+    /// Cleared by PocniNovoPranje on every enable and set on the first release with all regions
+    /// clean, so the energy reward and completion event are given once per brushing session.
+    /// </summary>
+    private bool nagradjenZaPranje;
 
     /// <summary>
     /// The stored cleanliness value is read only to be logged; the weights come from pom instead.
@@ -116,14 +123,61 @@
         
     }
 
-    void Start()
-    {
-    }
-
-    void OnEnable()
-    {
+    /// <summary>
+    /// Puts the screen back to the start of a brushing session: no reward given yet, hit and speed
+    /// state cleared, first hint shown, and close button, second hint and success effect hidden.
+    /// </summary>
+    void PocniNovoPranje()
+    {
+        pokaziRuku = false;
+        nagradjenZaPranje = false;
+
+        // Counters restart so the first foam of the session comes on the fifth hit frame, and the
+        // brushing loop can start again on the first fast stroke.
+        brojac = 0;
+        brojac1 = 0;
+        prekoGranice = false;
+
         efekatKadOpereZube.SetActive(false);
         closeDugme.SetActive(false);
+        RukaTut.SetActive(true);
+        RukaTut2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Success feedback for a release with every region clean. The effect, close button, second
+    /// hint and success animation play each time; the energy reward and the completion event are
+    /// given only on the first such release of the session.
+    /// </summary>
+    void PokaziZavrsenoPranje()
+    {
+        bool prvoZavrsavanje = !nagradjenZaPranje;
+        nagradjenZaPranje = true;
+
+        efekatKadOpereZube.SetActive(true);
+        closeDugme.SetActive(true);
+        animacijePranjeZuba.OpraoZube();
+        if (prvoZavrsavanje)
+        {
+            energije.OpraniZubi();
+        }
+        RukaTut2.SetActive(true);
+        StartCoroutine("PustiIdlePranjeZuba");
+        if (prvoZavrsavanje && kom != null)
+        {
+            kom.LogujFlurryDogadjaj("ZavrsioPranjeZuba Tutorijal");
+        }
+    }
+
+    void Start()
+    {
+    }
+
+    void OnEnable()
+    {
+        // Every enable is a new brushing session, so hints, close button and reward state reset
+        // together with the blend-shape weights below.
+        PocniNovoPranje();
 
         pocetnaPozCetkica = CetkicaCelaTransform.position;
         // Local rotation is saved here because Update and the resets all work in local rotation.
@@ -338,20 +392,11 @@
                 CetkicaCelaTransform.position = pocetnaPozCetkica;
                 CetkicaCelaTransform.localRotation = pocetRot;
 
-                // Success path runs on every release while all regions stay clean, so the effect,
-                // energy call and analytics event repeat on each such release.
+                // Success visuals play on every release while all regions stay clean; the energy
+                // call and analytics event inside are limited to the first one of the session.
                 if (DaLiJeZavrsioPranjeZuba())
                 {
-                    efekatKadOpereZube.SetActive(true);
-                    closeDugme.SetActive(true);
-                    animacijePranjeZuba.OpraoZube();
-                    energije.OpraniZubi();
-                    RukaTut2.SetActive(true);
-                    StartCoroutine("PustiIdlePranjeZuba");
-                    if (kom != null)
-                    {
-                        kom.LogujFlurryDogadjaj("ZavrsioPranjeZuba Tutorijal");
-                    }
+                    PokaziZavrsenoPranje();
                 }
                 else
                 {
@@ -557,7 +602,7 @@
         prljavstinaZubiSkinnedMeshRenderer.SetBlendShapeWeight(blendShapePozicija, vrednostCistocePojedinacno);
 
         // Shows the close button and second hint after the hit that cleans the last region,
-        // provided the teeth started dirty and this has not happened yet.
+        // provided the teeth started dirty and this has not happened yet in the current session.
         if (DaLiJeZavrsioPranjeZuba() && prljaviSuMuZubi && !pokaziRuku)
         {
             pokaziRuku = true;
